Small metal parts are inconsistent as worship offerings. Copper and iron nails, and copper, bronze and iron thread, go to vulcan at the tier of their metal with a value multiplier of 0.1. Bronze nails have the god and tier but no multiplier, so they probably count far above iron nails. Silver thread has no worship data at all, although it belongs to the same thread series.

Bronze nails should be scaled down like the other nails, and silver thread should be a vulcan offering at worship tier 3 with the same 0.1 multiplier. Prices, item tiers, stack sizes and all other parts' worship numbers must stay as they are.

The nails and threads form one family in the material data. Copper nails, iron nails, copper thread, bronze thread and iron thread each carry a worship block with the same three settings: AssociatedGodId "vulcan", a WorshipTier that follows the metal, and a ValueMultiplier of 0.1. Copper sits at 0.5, bronze at 1 and iron at 2. That is plainly a rule, but it is only expressed by repeating the block in each entry.

Two members of the family break the rule. Bronze nails name vulcan and WorshipTier 1, then stop, so ValueMultiplier keeps whatever ItemWorshipData gives it by default. Silver thread sets no Worship block at all, and the comment on the Di Inferi heart after it even leans on that by saying the heart is like the silver thread in this respect. Neither omission looks like a design choice, since nothing in the bronze nails entry explains why a nail should be exempt from the scaling.

The effect on bronze nails is the more harmful one. I have not confirmed the default of ValueMultiplier, but it is probably 1, and the multiplier probably scales a worth derived from the tier. If a tier 1 offering has a base worth of 100, bronze nails count for 100 today, whereas bronze thread, with the same god and tier but the 0.1, counts for 10. A handful of nails then rivals far more substantial offerings, which defeats the purpose of scaling small parts down.

For silver thread the problem is absence. Today its entry holds a price of 10, Tier 1, BigStack and the Material flag, and Worship keeps the default of ItemData, which is probably null. So the thread most likely cannot be offered to vulcan, while the three lesser threads can. With the new block it reads vulcan, WorshipTier 3 and ValueMultiplier 0.1, and it joins the series as the step above iron.

The choice of 3 needs a reason. The thread tiers run 0.5, 1, 2, and each metal moves up a step, so the next whole step after iron is 3. The silver bar probably uses the same number, and that is worth a glance before merging because the thread should match its metal. I do not want to invent an intermediate value that no other part uses.

The smallest fix would be to write the missing multiplier into bronze nails and a full block into silver thread. That corrects today's numbers but leaves seven hand-written copies of one rule, and hand-copying is the likely way these two entries drifted in the first place. I prefer to state the rule once, in a private static method named SmallMetalPartWorship that takes the metal's tier and returns the block with vulcan and 0.1 filled in. Each entry then says only what is particular to it, and an entry that forgets the multiplier becomes impossible as long as it uses the method.

I considered going further and building whole nail or thread items from a metal name. That does not suit these entries. Bronze nails are Tier 2 at Price 50, while copper and iron nails cost 20, the icons use different patterns, and silver thread has a price that does not follow the others. A builder would need a parameter for nearly everything and would hide the numbers people come here to tune. Apart from the BigStack cap and the Material flag, worship is the only part that is truly uniform, so that is the only part I share.

The method should create a fresh ItemWorshipData on every call instead of handing out one stored instance per tier. Today every item owns its own block, and if any later code adjusts a block on one item, a shared object would carry that adjustment to others. A new object each time keeps the present ownership exactly. The parameter is a float because the entries already assign float literals such as 0.5f and 2f to WorshipTier, so the stored values for the five correct parts come out identical.

Prices are a tempting side issue. Iron nails cost 20 against 50 for bronze nails, and silver thread sells for 10 while iron thread sells for 60. Those may be balance decisions, and changing them would reach trade, which has nothing to do with offerings. The comment above silver thread already presents the price of 10 as deliberate, so I leave every price alone and keep the comments honest about it. The heart of Di Inferi also stays without worship data, because it is not a metal part and no rule here covers it.

Several comments become wrong once the data changes. The one on bronze nails says they have no multiplier, the one on the threads lists only three tiers, the one on iron thread speaks of ending a series, and the one on the heart compares it to the silver thread. I bring each of them in line with the new state, since a reader who trusts them would otherwise reintroduce the gap.

Callers are unaffected in shape. The shared setup calls SetupMaterialItems with its list of items, and that signature, the Ids and the order of the entries do not move. What players can notice is the intended difference: bronze nails are worth less as an offering, and silver thread gains a place with vulcan. Any text or menu that lists offerings from the worship data will probably pick up the silver thread by itself, but that still has to be checked.

A test can fill an empty list through SetupMaterialItems and look the seven parts up by Id. It should require vulcan and a ValueMultiplier of 0.1 on each, with tiers 0.5, 1 and 2 for copper, bronze and iron nails and 0.5, 1, 2 and 3 for the four threads. Under the present data the bronze nails and silver thread cases should fail and the other five pass. It is also worth pinning that bronze nails still cost 50, silver thread still costs 10, and no two of these items share the same worship object.

@@ -18,6 +18,22 @@
 public partial class SharedDataSetup
 {
 	/// <summary>
+	/// Builds the worship block shared by the small metal parts, which are the nails and the threads.
+	/// They all go to vulcan at the tier of their metal, scaled down by the same ValueMultiplier.
+	/// Every call returns a new instance, so no two items share a block.
+	/// </summary>
+	/// <param name="metalTier">The worship tier of the metal the part is made of.</param>
+	private static ItemWorshipData SmallMetalPartWorship( float metalTier )
+	{
+		return new ItemWorshipData()
+		{
+			AssociatedGodId = "vulcan",
+			WorshipTier = metalTier,
+			ValueMultiplier = 0.1f
+		};
+	}
+
+	/// <summary>
 	/// Sets up the Material item sub-types in the given list of items.
 	/// </summary>
 	public static void SetupMaterialItems( List<ItemData> items )
@@ -798,8 +814,9 @@
 			}
 		} );
 
-		// Bronze nails are Tier 2 at Price 50 with WorshipTier 1 and no multiplier. The copper and
-		// iron nails further down are Tier 1 at Price 20 and set ValueMultiplier 0.1.
+		// Bronze nails are Tier 2 at Price 50, while the copper and iron nails further down are
+		// Tier 1 at Price 20. All three share the small metal part worship block and differ there
+		// only in WorshipTier, which is 1 for bronze.
 		items.Add( new ItemData()
 		{
 			Id = "material:bronze_nails",
@@ -812,11 +829,7 @@
 			{
 				Price = 50
 			},
-			Worship = new ItemWorshipData()
-			{
-				AssociatedGodId = "vulcan",
-				WorshipTier = 1f
-			}
+			Worship = SmallMetalPartWorship( 1f )
 		} );
 
 		// The Icon is just "bee". At Price 100, it costs the same as aloe vera below.
@@ -1428,12 +1441,7 @@
 			{
 				Price = 20
 			},
-			Worship = new ItemWorshipData()
-			{
-				AssociatedGodId = "vulcan",
-				WorshipTier = 0.5f,
-				ValueMultiplier = 0.1f
-			}
+			Worship = SmallMetalPartWorship( 0.5f )
 		} );
 
 		// Iron nails keep copper nails' price, so only WorshipTier 2 marks the higher metal.
@@ -1449,12 +1457,7 @@
 			{
 				Price = 20
 			},
-			Worship = new ItemWorshipData()
-			{
-				AssociatedGodId = "vulcan",
-				WorshipTier = 2f,
-				ValueMultiplier = 0.1f
-			}
+			Worship = SmallMetalPartWorship( 2f )
 		} );
 
 		//
@@ -1473,17 +1476,12 @@
 			{
 				Price = 20
 			},
-			Worship = new ItemWorshipData()
-			{
-				AssociatedGodId = "vulcan",
-				WorshipTier = 0.5f,
-				ValueMultiplier = 0.1f
-			}
+			Worship = SmallMetalPartWorship( 0.5f )
 		} );
 
 		// The threads have Ids ending in _needle, Names ending in Thread, and Icons of the form
-		// thread:metal. Price rises 20, 40, 60 and WorshipTier 0.5, 1, 2, all with ValueMultiplier
-		// 0.1.
+		// thread:metal. WorshipTier rises 0.5, 1, 2, 3, all with ValueMultiplier 0.1. Price rises
+		// 20, 40, 60 up to iron, while silver sells for 10.
 		items.Add( new ItemData()
 		{
 			Id = "material:bronze_needle",
@@ -1496,15 +1494,10 @@
 			{
 				Price = 40
 			},
-			Worship = new ItemWorshipData()
-			{
-				AssociatedGodId = "vulcan",
-				WorshipTier = 1f,
-				ValueMultiplier = 0.1f
-			}
-		} );
-
-		// Iron thread ends the priced series at 60 and WorshipTier 2.
+			Worship = SmallMetalPartWorship( 1f )
+		} );
+
+		// Iron thread has the highest thread price at 60, with WorshipTier 2.
 		items.Add( new ItemData()
 		{
 			Id = "material:iron_needle",
@@ -1517,16 +1510,12 @@
 			{
 				Price = 60
 			},
-			Worship = new ItemWorshipData()
-			{
-				AssociatedGodId = "vulcan",
-				WorshipTier = 2f,
-				ValueMultiplier = 0.1f
-			}
-		} );
-
-		// The silver thread and the heart of Di Inferi that the work recipes take: the plainest
-		// materials, sold for 10.
+			Worship = SmallMetalPartWorship( 2f )
+		} );
+
+		// The silver thread and the heart of Di Inferi that the work recipes take, both sold for
+		// 10. The thread ends the worship series of the threads at WorshipTier 3, one step above
+		// iron.
 		items.Add( new ItemData()
 		{
 			Id = "material:silver_needle",
@@ -1538,10 +1527,11 @@
 			Tradable = new TradableItem()
 			{
 				Price = 10
-			}
-		} );
-
-		// Like the silver thread, the heart sets no Worship block.
+			},
+			Worship = SmallMetalPartWorship( 3f )
+		} );
+
+		// Unlike the silver thread, the heart is no metal part and sets no Worship block.
 		items.Add( new ItemData()
 		{
 			Id = "material:di_inferi_heart",
